The segmented control and the menu corner rounding pass over mistakes in silence. An index outside the items becomes "nothing selected", an unknown item is ignored, a misspelt icon name gives a blank segment, surplus labels or tips are never shown, and tooltip exceptions vanish. Whoever builds a dialog sees only an odd result and no reason. We want each of these cases explained through standard .NET tracing under the source name "ZenlaLia.Menus", saying which control is concerned. It must be off by default, must not flood on repaints, and must leave drawing, selection and events as they are.

The common thread here is that the code is forgiving and mute at once. Being forgiving is right for a control library, because a dialog should not fall over for a wrong index or a tooltip that refuses to show. Being mute is the trouble: the person wiring up the dialog sees an empty selection or a blank segment, and nothing connects that to the line that caused it. I want to keep every fallback exactly as it is and only make it speak.

The SelectedIndex setter is the clearest case. It computes v as -1 for anything below zero or at or beyond Items.Count, then returns at once if v equals index. Take a fresh control whose items are not filled in yet and set the index to 1. Items.Count is 0, v becomes -1, index is already -1, and the setter leaves without an event or a repaint. When the items arrive later, nothing is selected. Under the new lines the result is the same, but a warning says that SelectedIndex 1 is outside the 0 items and is taken as -1.

The report has to come before the early return, otherwise that very example stays silent. It also has to leave -1 alone, because -1 is the ordinary way to say that nothing is selected. The settings dialog passes the result of Array.IndexOf straight into SelectedIndex, so an unknown theme choice legitimately arrives as -1. Comparing v with value covers this: -1 gives v equal to value and says nothing, while 5 with three items, or -2 with any number, differs and is reported.

SelectedItem has its own gap. A null or unknown value yields i as -1, and the setter simply does nothing, so the previous selection stays. A caller who assigns null in the hope of clearing the selection, or an object that is not equal to any entry, gets no hint. I report both and include the value, the number of items and the index that stays selected. The assignment for a known value goes through SelectedIndex as before, so selecting an existing item by value works just as it does now.

Icons fail in a more confusing way. A non-empty icon name makes ContentWidth reserve the 16 pixel icon width instead of measuring the label, and the text loop draws only those items whose icon name is empty. The icon loop knows "sun" and "moon" and nothing else. With Icons set to null, "sun" and "mond", item 2 therefore gets its space, no picture and no text. The new else branch reports that icon 'mond' of item 2 is unknown and that the item stays blank. I could fall back to the label instead, but that changes what is drawn and is a different decision from making the fault known.

Labels, Tips and Icons are matched to the items by position. An array that is too short is allowed: LabelOf falls back to the item's string form, and IconOf to an empty string. An array that is too long is harder to defend, because the extra entries belong to no item, which usually means that somebody forgot to add one. So I report only surplus, for instance that Labels has 3 entries for 2 items. A control with no items at all is skipped, since it is probably just waiting to be filled.

The tooltip Show and Hide calls sit in try blocks with empty catch clauses. I keep the exceptions from escaping, since a tip is never worth a crash, but the catch now hands the exception on to be traced in full, including its type and stack. The comment that says any exception is swallowed would no longer be the whole truth, so it is reworded at the same time.

There is one trap in that path. If the control loses focus while it is being disposed, ownTip may already be null, and with no SharedTip set the Hide call then fails as part of normal teardown. I expect this from the way the two are combined, though the order inside disposal should still be checked. Reporting it would teach people to ignore the warnings, so the helper stays silent once the control is disposing or disposed.

RoundCorners returns early when the drop-down has no handle or no size, and its comment says it has to run again later. That is a designed way out and not a mistake, so I trace it at Verbose level with the handle state and the size. The drop-down calls it from the Opened event, so in ordinary use the message should be rare. Someone chasing square corners can raise the level and see whether the call came too early.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls disappear from release builds, and plain Trace calls have no level and cannot be turned off for this part alone. A TraceSource without configuration is off, so an ordinary run writes nothing. The source is a public field on a small static class, which lets a host or a test set the level and add a listener in code as well as through a configuration file. TraceEvent is conditional on the TRACE symbol, so I assume the project defines it, as is the default; this is worth confirming.

Tracing must also not become a new source of failures. Reading the level can load the configuration, and a broken configuration or a full disk can make the source or a listener throw. These calls are made during painting and inside catch clauses, exactly where an exception would hurt most. Both the level check and the write therefore catch everything, which is the one spot where I accept silence. The message is also formatted inside that protection, so a value whose ToString throws does no harm either.

Painting raises the question of repetition. Hover changes and focus changes repaint the control, and an unknown icon would be reported each time. The control therefore remembers the texts it has written for faults found in OnPaint and writes each of them once. It remembers nothing while the source is off, so raising the level in a running program still brings up a fault that was there from the start. Setter and tooltip reports are not held back, because each stands for a separate call.

A message needs to say whose it is. Controls built in code often have no Name, so the type and an empty name would help little. I add the type of the containing form when there is one. The derived DropDown is then reported under its own type name. It has its own OnPaint, so the icon and surplus checks probably do not run for it, which I find acceptable because its painting may treat those arrays differently.

A test should add a listener to the source, set the level to Warning and pin down the pairs: index 5 of three items warns once and leaves -1, while index -1 does not warn. An unknown SelectedItem warns and keeps the index. Painting twice with the icon "mond" gives a single warning, and two labels for two items give none. One more case should leave the level off and check that the listener receives nothing, and another should use a listener that throws and check that the setter still returns normally.

@@ -6,16 +6,58 @@
  * chosen, picture, glyph and shield drawing. DropDownList tracks KeyboardUsed, which the renderer
  * reads to decide on the focus ring. Segments lays out its items once per call in ItemRects, which
  * hit-testing, tooltips, painting and accessibility all share, and every selection change goes
- * through the SelectedIndex setter.
+ * through the SelectedIndex setter. MenuTrace explains the cases that these classes tolerate
+ * without an exception, on the trace source "ZenlaLia.Menus".
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZenlaLia
 {
+    // Diagnostics for the menus and the segmented control. The level is set on the source, in the
+    // application's configuration or in code.
+    public static class MenuTrace
+    {
+        /// <summary>
+        /// A source without configuration is off, so an ordinary run writes nothing.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("ZenlaLia.Menus");
+
+        /// <summary>
+        /// Lets a caller skip work that only serves a message.
+        /// </summary>
+        internal static bool Wants(TraceEventType type)
+        {
+            // Reading the level may load the configuration, and a faulty one throws.
+            try { return Source.Switch.ShouldTrace(type); } catch { return false; }
+        }
+
+        // Writes one message that starts with the control it is about.
+        internal static void Write(TraceEventType type, Control c, string format, params object[] args)
+        {
+            if (!Wants(type)) return;
+            // Called while painting and from catch clauses, so a failing listener must not
+            // surface in the control.
+            try
+            {
+                var text = Describe(c) + ": " + string.Format(format, args);
+                Source.TraceEvent(type, 0, text);
+            }
+            catch { }
+        }
+
+        // Controls built in code often have no name, so the form's type is given as well.
+        static string Describe(Control c)
+        {
+            var form = c.FindForm();
+            return c.GetType().Name + " '" + c.Name + "'" + (form == null ? "" : " in " + form.GetType().Name);
+        }
+    }
+
     // Rounded hairline menu border; hover as a filled rounded swatch inset four pixels; a selection
     // bar; the chosen menu item lit like a hover.
     public class MenuRenderer : ToolStripProfessionalRenderer
@@ -60,7 +102,12 @@
         {
             // Returns without change when there is no handle or the size is zero, so this must run
             // again once the drop-down has a handle and a real size.
-            if (!m.IsHandleCreated || m.Width <= 0 || m.Height <= 0) return;
+            if (!m.IsHandleCreated || m.Width <= 0 || m.Height <= 0)
+            {
+                MenuTrace.Write(TraceEventType.Verbose, m, "corners not rounded, handle created: {0}, size {1}x{2}",
+                    m.IsHandleCreated, m.Width, m.Height);
+                return;
+            }
             using (var p = Theme.RoundRect(new RectangleF(0, 0, m.Width, m.Height), Theme.F(Corner)))
             {
                 // The new region is assigned before the old one is disposed, so the control never
@@ -283,6 +330,10 @@
                 // Out-of-range values become -1. With three items, setting 5 clears the selection,
                 // and setting the current value raises no event.
                 int v = value < 0 || value >= Items.Count ? -1 : value;
+                // -1 itself is the ordinary way to clear the selection. Any other value that ends
+                // up as -1 is a slip, such as an index set before the items are filled in.
+                if (v != value)
+                    MenuTrace.Write(TraceEventType.Warning, this, "SelectedIndex {0} is outside the {1} items and is taken as -1", value, Items.Count);
                 if (v == index) return;
                 index = v; Invalidate();
                 // Accessibility events are sent only once a handle exists.
@@ -302,11 +353,23 @@
             if (!Focused || !ShowFocusCues || Tips == null || index < 0 || index >= Tips.Length || string.IsNullOrEmpty(Tips[index])) return;
             var ir = ItemRects();
             if (index >= ir.Length) return;
-            // Shown below the control at the item's left edge for 20 seconds. Any exception from
-            // the tooltip is swallowed.
-            try { (LineLabel.SharedTip ?? ownTip).Show(Tips[index], this, ir[index].X, Height + Theme.S(4), 20000); } catch { }
-        }
-        void HideTip() { try { (LineLabel.SharedTip ?? ownTip).Hide(this); } catch { } }
+            // Shown below the control at the item's left edge for 20 seconds. An exception from
+            // the tooltip goes no further than the trace.
+            try { (LineLabel.SharedTip ?? ownTip).Show(Tips[index], this, ir[index].X, Height + Theme.S(4), 20000); }
+            catch (Exception ex) { TraceTipFailure("shown", ex); }
+        }
+        void HideTip()
+        {
+            try { (LineLabel.SharedTip ?? ownTip).Hide(this); }
+            catch (Exception ex) { TraceTipFailure("hidden", ex); }
+        }
+        void TraceTipFailure(string action, Exception ex)
+        {
+            // ownTip may already be gone when focus is lost during disposal. That is normal
+            // teardown and not worth a message.
+            if (Disposing || IsDisposed) return;
+            MenuTrace.Write(TraceEventType.Warning, this, "tooltip could not be {0}: {1}", action, ex);
+        }
 
         // The control is a list whose items are exposed as radio buttons.
         protected override AccessibleObject CreateAccessibilityInstance() { return new SegmentsAccessible(this); }
@@ -315,13 +378,38 @@
         {
             get { return index < 0 || index >= Items.Count ? null : Items[index]; }
             // A null or unknown value leaves the current selection as it is.
-            set { int i = value == null ? -1 : Items.IndexOf(value); if (i >= 0) SelectedIndex = i; }
+            set
+            {
+                int i = value == null ? -1 : Items.IndexOf(value);
+                if (i >= 0) SelectedIndex = i;
+                else MenuTrace.Write(TraceEventType.Warning, this, "SelectedItem {0} is not among the {1} items, index {2} stays selected",
+                    value ?? "(null)", Items.Count, index);
+            }
         }
         /// <summary>
         /// A missing or null label falls back to the item's string form.
         /// </summary>
         string LabelOf(int i) { return Labels == null || i >= Labels.Length || Labels[i] == null ? Convert.ToString(Items[i]) : Labels[i]; }
         string IconOf(int i) { return Icons == null || i >= Icons.Length || Icons[i] == null ? "" : Icons[i]; }
+
+        // Faults already reported while painting, so that a repaint does not repeat them.
+        readonly ArrayList traced = new ArrayList();
+        void TraceOnce(string format, params object[] args)
+        {
+            // Nothing is remembered while the source is off, so raising the level later still
+            // reports a fault that was there before.
+            if (!MenuTrace.Wants(TraceEventType.Warning)) return;
+            var text = string.Format(format, args);
+            if (traced.Contains(text)) return;
+            traced.Add(text);
+            MenuTrace.Write(TraceEventType.Warning, this, "{0}", text);
+        }
+        // Too few entries are allowed. Entries past the last item belong to nothing.
+        void TraceSurplus(string name, string[] entries)
+        {
+            if (entries == null || Items.Count == 0 || entries.Length <= Items.Count) return;
+            TraceOnce("{0} has {1} entries for {2} items", name, entries.Length, Items.Count);
+        }
 
         int ContentWidth(int i) { return IconOf(i).Length > 0 ? Theme.S(16) : Theme.MeasureWidth(LabelOf(i), Font); }
         // FixedItemWidth is unscaled; Theme.S applies DPI.
@@ -428,8 +516,12 @@
                     var ir = new RectangleF(rects[i].X + (rects[i].Width - iw) / 2f, rects[i].Y + (rects[i].Height - iw) / 2f, iw, iw);
                     if (ic == "sun") Glyphs.Sun(g, ir, fg, Theme.F(1.5f));
                     else if (ic == "moon") Glyphs.Moon(g, ir, fg, Theme.F(1.5f));
+                    else TraceOnce("icon '{0}' of item {1} is unknown, the item stays blank", ic, i);
                 }
             }
+            TraceSurplus("Labels", Labels);
+            TraceSurplus("Tips", Tips);
+            TraceSurplus("Icons", Icons);
             g.SmoothingMode = SmoothingMode.None;
             for (int i = 0; i < rects.Length; i++)
             {
